Calling Reset on the reverse iterator of ClientData leaves it empty: the next MoveNext returns false instead of starting again from the last live item. The forward enumerator restarts correctly after Reset, so the two behave differently. Reset on the reverse iterator should restart the walk from the last live item, using the same count it was created with.

ReverseEnumerator walks the pool backwards. Its constructor stores the live count in `index`, and MoveNext pre-decrements `index`, returning `items[--index]` while `index > 0`. This works because `index` starts at the live count and counts down to zero. Reset, however, sets `index = 0`, which is the end position for this enumerator, not the start. After Reset, the first MoveNext sees `index > 0` as false, clears `current` and reports that there are no items. Reset therefore does not rewind the walk. It leaves the enumerator exhausted. It looks copied from the forward Enumerator, where zero really is the start.

Take a pool whose live items are A, B, C, so the count is 3. Today the reverse iterator yields C, B, A. After Reset, MoveNext returns false at once. With the fix, Reset puts `index` back to 3, so MoveNext yields C, B, A again. With an empty pool the count is 0, so both before and after Reset the first MoveNext returns false, as it should.

The cause is that the struct does not remember the count it was built with. Once MoveNext has run, `index` holds only the current position, so Reset has nothing to go back to. The forward Enumerator already keeps a `readonly int count` next to its `items`. I give ReverseEnumerator the same field, set it in the constructor, and have Reset restore `index` from it. I considered having Reset read the pool's live count again, but the enumerator holds only the array, not the pool. It would also conflict with the documented behaviour of ReverseIterator, which fixes the count at the time of the call. Items added or removed after the iterator was created therefore still do not change how many items a reset walk visits. This also matches how the forward Enumerator treats its copied count.

`current` is still set to `default(T)` on Reset, so Current before the first MoveNext stays null, as it is after construction. The struct is boxed when GetEnumerator returns `this`. Reset through the IEnumerator interface therefore acts on the boxed copy, which is the one being iterated, so storing the count in the struct is enough. No caller-facing signature changes. The constructor keeps its parameters, and the extra field is private to the struct.

A test should fill a pool with three items, read the reverse iterator fully, call Reset through IEnumerator, and check that the same three items come back in the same order. It should also check that Reset part way through a walk starts again from the last live item, and that Reset on an iterator over an empty pool still yields nothing.

@@ -89,6 +89,7 @@
         #region Fields and Properties
             
             readonly T[] items;
+            readonly int count;
             int index;
             T current;
 
@@ -99,6 +100,7 @@
             public ReverseEnumerator(T[] items, int count)
             {
                 this.items = items;
+                this.count = count;
                 this.index = count;
                 this.current = default(T);
             }
@@ -126,7 +128,8 @@
 
             void System.Collections.IEnumerator.Reset()
             {
-                index = 0;
+                // The walk starts past the last live item, so rewind to the stored count.
+                index = count;
                 current = default(T);
             }
 
